The password history of a hub entry has one item for every stored version, so renaming an entry or editing its notes adds another item with the same password. It is hard to tell when the password really changed. Callers should be able to ask for only the versions that brought in a different password. Callers that do not ask must get the full list as today.

GetConnectionPasswordHistory takes everything GetEntryHistory returns for the entry and projects each version into a PasswordHistory, with the modifying user, the UTC modification time and the password extracted from that version. Nothing compares one version with the next. The client's history is about the entry, not about its password, so a version stored because some other field changed still becomes an item here. The result answers "who touched this entry" when the name of the method promises "when did the password change".

I make the narrower view something the caller asks for, through a trailing optional parameter that is false by default. The hub password history sub data source calls this method with three arguments, and that call keeps compiling and keeps receiving every version. Filtering unconditionally would be shorter, but it would silently drop rows that someone may use to see who modified the entry. The filter has to run after the projection, because the password only exists once the version is converted and ExtractPassword has resolved it; the raw entries offer nothing in these lines that I could compare.

The rule is to compare each version with the one just before it in time. Taking distinct passwords would be wrong, since going back to an earlier password is a real change. Say four versions, oldest to newest, carry the passwords a, a, b, a. Today the caller gets four items. With the option on, it gets three: the first, the third and the fourth. Distinct values would give only two and hide the return to a. Of a run of equal passwords I keep the oldest, because its ModifiedBy and ModifiedDateTime name the person and moment that set the password.

That makes the direction of the walk matter, and nothing here states the order in which the client returns versions. So I sort by ModifiedDateTime for the comparison only, and then pick the kept items out of the array as it arrived. If the same four versions come newest first, the result is the fourth, third and first, still newest first. Two versions with an identical timestamp stay in the client's relative order, as OrderBy is stable; if that order is newest first, the later of two equal passwords could be the one kept, which I accept. An empty history gives an empty array, and the oldest version is always kept, even when it has no password. A null password and an empty one count as different.

Tests should pin down that the three-argument call returns one item per version, that a, a, b, a yields the three items above in both input orders, and that a history in which the password never changes yields just its oldest version. PasswordHistory is probably a plain class with reference equality, which the set of kept items relies on; that is worth checking.

@@ -168,13 +168,17 @@
       return ConvertConnectionToConnectionHistoryEntity(entry: connectionToGet, connection: connectionConverted, users: users);
     }
 
-    public static PasswordHistory[] GetConnectionPasswordHistory(Guid dataSourceID, Guid repositoryID, Guid connectionID)
+    /// <summary>
+    /// Returns one item per stored version of the entry. With onlyPasswordChanges, versions whose
+    /// password is the same as in the version before them are left out.
+    /// </summary>
+    public static PasswordHistory[] GetConnectionPasswordHistory(Guid dataSourceID, Guid repositoryID, Guid connectionID, bool onlyPasswordChanges = false)
     {
       var client = GetClient(dataSourceID);
       var connections = GetCurrentConnections(dataSourceID, repositoryID).ToArray();
       var users = client.GetUsersHistory();
 
-      return client.GetEntryHistory(vaultId: repositoryID, entryId: connectionID)
+      var passwordHistories = client.GetEntryHistory(vaultId: repositoryID, entryId: connectionID)
         .Select(history =>
         {
           var connection = ConvertEntryToConnection(dataSourceID: dataSourceID, repositoryID: repositoryID, entry: history, allEntriesCache: connections);
@@ -194,6 +198,30 @@
           };
         })
         .ToArray();
+
+      return onlyPasswordChanges ? KeepPasswordChanges(passwordHistories) : passwordHistories;
+    }
+
+    /// <summary>
+    /// Keeps the oldest version and every version whose password differs from the one before it.
+    /// The kept items stay in the order in which they were given.
+    /// </summary>
+    private static PasswordHistory[] KeepPasswordChanges(PasswordHistory[] passwordHistories)
+    {
+      var changes = new HashSet<PasswordHistory>();
+      PasswordHistory previous = null;
+
+      // Walks from oldest to newest, so the version that set a password is kept rather than a later
+      // one that only carried it along.
+      foreach (var current in passwordHistories.OrderBy(h => h.ModifiedDateTime))
+      {
+        if (previous == null || current.Password != previous.Password)
+          changes.Add(current);
+
+        previous = current;
+      }
+
+      return passwordHistories.Where(h => changes.Contains(h)).ToArray();
     }
 
     public static Connection[] GetConnections(Guid dataSourceID, Guid repositoryID, Guid dataSourceVerison, long repositoryVersion, bool isHubPersonal = false)
